The 审核 page should send "CancelDianDetailEditor" whenever it is closed without a successful 审核. Today it can stay silent. If the 审核 call returns an error message, the user sees the text, but the page still behaves as though the 审核 went through, so closing it sends nothing. The message is also lost when the page closes during a running 审核 that then fails. An exception from the call is not handled at all; its text should be shown and it should count as a failure. A successful 审核 must behave as it does now.

The page decides in OnEvent_关闭页 whether to send "CancelDianDetailEditor", and the only thing it looks at is is审核. That flag is set to true as the first statement of the background work, before ShenHe_盘点单 is called. From then on it means "a 审核 was started", while the close handler uses it as if it meant "a 审核 was done". The two readings agree only if every failure puts the flag back.

Not every failure does. When Result_Data is false, the code resets is审核 and shows "修改库存失败". When ErrorMessage is non-empty, it shows the text and returns with the flag still true. Suppose the call returns ErrorMessage "库存不足": the user reads the toast, gives up and closes the page, the test on !is审核 is false, and no message goes out. With an empty ErrorMessage and Result_Data false, the same user action does send it. The two failures mean the same to the user, so the difference is an oversight.

There is a third way to fail. If ShenHe_盘点单 throws, nothing in the task body catches it. The lambda given to new Task is async and is taken as an Action, so it behaves as an async void method: the exception is rethrown on a pool thread and probably ends the app. The business layer probably turns most errors into ErrorMessage, but I do not want the page's state to rest on that. I catch the exception around the call, show its Message as the other failures show theirs, and treat it as a failure.

The smallest repair is one more is审核 = false in the ErrorMessage branch. It cures the example above but leaves each branch responsible for remembering the reset, which is how the gap arose. I prefer to have the call produce one local error text, null for success, and to have a single failure block after it. ErrorMessage still takes precedence over Result_Data, and "修改库存失败" keeps its wording. I test error against null and not for emptiness, so an exception with an empty Message still counts as a failure.

Another option is to set is审核 only once the call has succeeded. That looks tidier, but it changes what happens if the page closes while the call is still running: the cancel message would go out at once, and the 审核 might then succeed. The receiver would have been told of a cancellation that never took place. Holding the flag true during the call avoids this, so I keep that meaning and write it down in the field's comment.

Keeping it leaves the opposite case open. If the page closes during the call and the call then fails, the close handler has already run and stayed silent, and resetting the flag afterwards helps nobody. The loading dialog probably makes this hard to reach by touch, though a hardware back key may still get through. So the close handler records in is审核中关闭 whether is审核 was true at that moment, and the failure block sends "CancelDianDetailEditor" itself if it was. The message is then late but not lost.

With two flags, threads matter. The present code writes is审核 from the background task, while the close handler presumably runs on the main thread. If the failure block did its check on the worker, a close could slip in between the check and the reset and be missed. I therefore queue the reset and the check together with Device.BeginInvokeOnMainThread, the call the success path already uses. A close then falls either wholly before that block, and is caught by it, or wholly after it, and finds is审核 false. The toast stays on the worker, as today.

For the same reason is审核 = true moves out of the task to just before it is created, on the thread that runs the command. Otherwise a close in the short time before the worker starts would count as a plain cancel although a 审核 is about to run. is审核中关闭 is cleared at the same point, so a retry after a failure starts clean and cannot inherit an earlier close.

Success needs no new handling. error stays null, the failure block is skipped, and is审核 is still true when the windows are closed, so no cancel message is sent. PanDianMangerViewModel subscribes to "RefreshPanDian", and that path is left alone. The close handler may set is审核中关闭 during those closes, but only a failure ever reads it. What a success does when the user has already left the page is a separate question that I leave as it is.

A test should pin down the failures first: for a non-empty ErrorMessage, a false Result_Data and a thrown exception, closing afterwards sends "CancelDianDetailEditor" exactly once, and the right text is shown. Next, closing during the call sends nothing at that moment, then one message if the call fails and none if it succeeds. Finally, a failure followed by a successful retry sends no cancel message on close.

@@ -4,7 +4,8 @@
  * ShenHe_盘点单; on success it broadcasts "RefreshPanDian" and closes two windows. InitializeAsync
  * must run first, because it assigns init, which the command needs. Both the load and the 审核 call
  * run synchronously inside a started Task, behind a loading dialog. When the page closes, the is审核
- * flag decides whether "CancelDianDetailEditor" is sent.
+ * flag decides whether "CancelDianDetailEditor" is sent; if it closes while a 审核 is still
+ * running, the message follows once that 审核 fails.
  */
 using Acr.UserDialogs;
 using Business;
@@ -39,10 +40,15 @@
             }
         }
         /// <summary>
-        /// Set true when a 审核 call starts and reset to false only when Result_Data comes back
-        /// false; OnEvent_关闭页 reads it.
+        /// True while a 审核 call is running and after one has succeeded; every failure resets it
+        /// to false. OnEvent_关闭页 reads it.
         /// </summary>
         bool is审核 = false;
+        /// <summary>
+        /// True when the page was closed while is审核 was true, so that a 审核 failing after that
+        /// can still send "CancelDianDetailEditor".
+        /// </summary>
+        bool is审核中关闭 = false;
         public InitParameter init { get; set; }
         public class InitParameter
         {
@@ -65,23 +71,46 @@
                     // The dialog is disposed by the using block inside the task, so it closes on
                     // every return path.
                     var progress = UserDialogs.Instance.Loading("审核中···");
+                    // Set before the task starts, so that a page closed right away already counts
+                    // as closed during a 审核.
+                    is审核 = true;
+                    is审核中关闭 = false;
                     var t = new Task(async () =>
                             {
                                 using (progress)
                                 {
-                                     is审核= true;
-                                    // Errors are reported through ErrorMessage first; a non-empty
-                                    // message ends the task before Result_Data is checked.
-                                    var rs = Biz_所有业务.nowLib_盘点.ShenHe_盘点单(this.init.盘点单ID, this.init.仓库ID);
-                                    if (!string.IsNullOrEmpty(rs.ErrorMessage))
+                                    // Stays null only when the 审核 succeeds.
+                                    string error = null;
+                                    try
                                     {
-                                        this.Toast(rs.ErrorMessage);
-                                        return;
+                                        // A non-empty ErrorMessage takes precedence over Result_Data.
+                                        var rs = Biz_所有业务.nowLib_盘点.ShenHe_盘点单(this.init.盘点单ID, this.init.仓库ID);
+                                        if (!string.IsNullOrEmpty(rs.ErrorMessage))
+                                        {
+                                            error = rs.ErrorMessage;
+                                        }
+                                        else if (!rs.Result_Data)
+                                        {
+                                            error = "修改库存失败";
+                                        }
                                     }
-                                    if (!rs.Result_Data)
+                                    catch (Exception ex)
                                     {
-                                        is审核 = false;
-                                        this.Toast("修改库存失败");
+                                        error = ex.Message;
+                                    }
+                                    if (error != null)
+                                    {
+                                        // Reset and check together on the main thread, so a page
+                                        // closing at the same time is not missed.
+                                        Device.BeginInvokeOnMainThread(() =>
+                                        {
+                                            is审核 = false;
+                                            if (is审核中关闭)
+                                            {
+                                                MessagingCenter.Send(this, "CancelDianDetailEditor");
+                                            }
+                                        });
+                                        this.Toast(error);
                                         return;
                                     }
                                     // Messaging and navigation are marshalled to the main thread;
@@ -147,8 +176,11 @@
         }
         public override bool OnEvent_关闭页()
         {
-            // A page closed without a started 审核 broadcasts "CancelDianDetailEditor"; the base
-            // implementation still supplies the return value.
+            // Closing while a 审核 runs sends nothing yet; ShenHe_Command reads this flag and sends
+            // the message if that 审核 fails.
+            is审核中关闭 = is审核;
+            // A page closed with no 审核 running or succeeded broadcasts "CancelDianDetailEditor";
+            // the base implementation still supplies the return value.
             if (!is审核) 
             {
                 MessagingCenter.Send(this, "CancelDianDetailEditor");
